If opening a permission database fails after the file has just been created, for example when table creation fails, the empty file stays on disk. The next open with OpenOrCreate then treats it as an existing database and skips table creation. A failed open should leave no new file behind.

`openPermissionSource` creates the file with `SQLiteConnection.CreateFile` when `checkIfNeedToCreateDatabase` asks for it, and sets `bNewDb`. It then opens the connection, may enlist a transaction, and calls `createNewTable`. Any failure after the file is created goes to one of the two catch blocks. Both blocks close the connection and rethrow, but they leave the file on disk. The file now has no tables, or only some of them. The next call with `OpenOrCreate` finds the file, so `bNewDb` stays false. Table creation then only happens when `(int)formatVersion < 3`, so for newer formats the open succeeds on a database with no tables.

For example, take `OpenOrCreate` on a missing path with format version 3, where `createNewTable` throws. Today the caller gets `PermissionSourceOpenFailedException` and an empty file stays behind. A retry opens without error and later queries fail. With the fix, the caller gets the same exception, but the file is gone. A retry creates the file again and builds the tables.

The fix is to remember whether this call created the file and delete it in the failure path. To do that, `bNewDb` has to move out of the `try` block so both catch blocks can read it. Each block first calls `closePermissionSource()`, so the handle is released before the delete. That call is virtual and derived classes chain to the base. I put the delete in a small private helper so both catch blocks share it. The helper swallows its own failure, because the original exception is the one the caller needs to see. I considered moving file creation after the connection opens, but SQLite creates the file on open anyway, and `CreateNew` depends on `CreateFile` truncating the existing file.

Edge cases. With `CreateNew` on an existing path, `CreateFile` has already replaced the old contents, so deleting the file loses nothing more. If the failure happens before or inside `checkIfNeedToCreateDatabase`, for example `PermissionSourceNotFoundException`, `bNewDb` is still false and nothing is deleted. The exception types and messages stay the same. A test should make `createNewTable` throw on a fresh path. It should then assert that the file no longer exists, and that a second `OpenOrCreate` creates the tables.

@@ -62,9 +62,9 @@
             mFormatVersion = formatVersion;
             mDatabaseOpenOptions = sourceOption;
             mIsReadOnly = bReadOnly;
+            bool bNewDb = false;
             try
             {
-                bool bNewDb = false;
                 if (this.checkIfNeedToCreateDatabase(mDbPath, mDatabaseOpenOptions))
                 {
                     SQLiteConnection.CreateFile(mDbPath);
@@ -87,12 +87,36 @@
             catch (PermissionSourceException)
             {
                 closePermissionSource();
+                if (bNewDb)
+                {
+                    deleteCreatedDatabase();
+                }
                 throw;
             }
             catch (Exception e)
             {
                 closePermissionSource();
+                if (bNewDb)
+                {
+                    deleteCreatedDatabase();
+                }
                 throw new PermissionSourceOpenFailedException(mDbPath, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// remove a db file created by an open that failed, so a later open does not take it as an existing db
+        /// </summary>
+        private void deleteCreatedDatabase()
+        {
+            try
+            {
+                File.Delete(mDbPath);
+                LogUtils.logComment("Delete database: " + mDbPath);
+            }
+            catch (Exception)
+            {
+                /// keep the original open failure as the reported error
             }
         }
 
